In the level-up tutorial, the room highlights drift out of step with what the player can actually afford. When the bottom button is clicked, both rooms' level-up buttons start blinking whatever their prices are. After that, a blink is only ever hidden and never shown again. The close prompt on the bottom button also stays once it appears, even after gas rises enough to upgrade a room. Each room's highlight should match, at all times, whether its next upgrade is affordable. The close prompt should appear only while no room is. Otherwise the tutorial points players at buttons they cannot use, or hides buttons they can.

The step runs as a chain of callbacks. Start caches the models of rooms 0 and 1 into mRoomOneData and mRoomTwoData and shows the story. OnEndMission arms the bottom level-up button. OnLevelUpButtonClick spawns one FXRoomLevelUpButtonBlink per room, parents each to that room's btnLevelUp, recycles the bottom blink, and then adds listeners for ChangeGameState and UpdateGas. OnChangeGas compares the player's gas with each room's NextUpgradePrice and deactivates a blink when gas is below the price. When both blinks are inactive and blinkButtonClose is null, it re-enables the bottom button and spawns a close blink.

This has three weaknesses, and all of them come from the blinks being judged only in one direction and only on later events.

First, at click time both blinks are spawned active, and nothing checks them against the current gas. The click handler dispatches 70 on changeGasSignal when gas is below 70. It adds the UpdateGas listener only afterwards. The UpdateGas event caused by that dispatch therefore probably fires before the step is listening. Take gas at 40 with next prices of 30 and 100. The gas is raised to 70, both blinks show, and room two keeps blinking at a 100-gas upgrade the player cannot buy. That lasts until some unrelated gas change happens.

Second, OnChangeGas only ever calls SetActive(false). Take gas at 40 and prices of 30 and 50. Room two's blink is hidden. If gas then climbs to 60, the blink stays hidden even though room two is now affordable. The comment in the method even says the step never reactivates a blink it has hidden, so this is how it was built, but it is wrong for a tutorial whose only job is to point at upgradable rooms.

Third, the close blink is one-way as well. Once both room blinks are hidden, the bottom button is re-enabled and the close blink spawns. The null check stops a second spawn, but nothing takes the close blink back if a room becomes affordable again. The player is then told to close the panel while a room is upgradable.

The fix is to make the highlight state a function of the current gas and the cached prices. That function gets evaluated both when the blinks appear and on every UpdateGas. I add a RefreshRoomBlinks method that decides, for each tutorial room, whether gas is at least its NextUpgradePrice, and sets that blink active or inactive to match. It records whether any room is affordable. If none is and no close blink exists, it re-enables the button and spawns the close blink, exactly as today. If some room is affordable and a close blink exists, it disables the bottom button again, recycles the close blink and clears the field. This brings back the state that held right after the click, when the button was disabled and the rooms carried the highlight. OnChangeGas becomes a one-line call to it. The click handler calls it once, right after adding the listeners, so the first frame of highlights is already correct.

I keep the comparison exactly as the current lines express it. Today a blink is hidden when gas is below the price, so it counts as affordable when gas is greater than or equal to the price. With gas at 50 and a price of 50, the blink shows under both old and new code.

While the whole highlight phase is being reworked, the step also stops keeping paired fields. Two copies of every spawn, parent and compare line would make the new two-way logic twice as long and easy to get out of sync. A TutorialRoomCount constant of 2 and two arrays, mRoomData and levelUpBlinkRooms, take their place. Start fills the model array in a loop. A small SpawnRoomBlink helper does the look-up of btnLevelUp plus the spawn, parent and zeroed local position that the click handler now repeats twice. The count stays 2 and the rooms are still taken from the front of the collection, so the collection still needs at least two entries. The field documentation says so, as the old comment did. These fields are private, so no other code depends on their old names. Collect70GasStep only calls new LevelUpRoomStep().Start(), and that stays the same.

I considered simply adding SetActive(true) branches to the existing OnChangeGas and spawning the blinks inactive. That fixes the re-show problem, but it does not cover the missed first UpdateGas, and it leaves the close blink one-way. I also considered moving the AddListener calls above the gas dispatch so the event itself triggers the first refresh. That leans on the dispatcher being synchronous and on UpdateGas actually firing when gas is already 70 or more and nothing is dispatched. An explicit call after subscribing works either way.

Cleanup in OnChangeGameState changes to match. It loops over levelUpBlinkRooms, destroys each blink with DestroyImmediate as today, and clears the slot. The close blink now has two exits, refresh and finish, and under the new flow the step can end with a room affordable and no close blink alive. So the final recycle only happens when blinkButtonClose is not null, and the field is cleared afterwards. The listener removal and the Finished call stay in the same order, so nothing reaches the step once the next one is running.

One edge case is the order of the listener add and the refresh. RefreshRoomBlinks runs after both AddListener calls. A gas event raised synchronously inside the refresh could only re-run the same idempotent logic, and nothing in the refresh raises one. Another is a gas update after the step has finished. The UpdateGas listener is removed before the blinks are destroyed, so the refresh cannot touch destroyed objects.

The header comment and the OnChangeGas example comment both describe the one-way hiding. I rewrite them to describe blinks that follow affordability at the click and on every gas update, and a close blink offered only while no room is affordable. The AddOnce comment stays true, because only the first click spawns the room blinks.

A test should pin down a few cases. With gas at 40 and prices 30 and 100, the click should leave room one's blink active and room two's inactive immediately, and there should be no close blink. Raising gas to 100 should reactivate room two's blink. Dropping gas to 20 should hide both and spawn exactly one close blink with the button enabled. Raising it back to 30 should recycle the close blink and disable the button. Leaving Normal state in either situation should remove both listeners, null out the blinks and start UpgradeRoomStep.

@@ -1,9 +1,11 @@
 /*
  * The step moves through callbacks that each arm the next one. Start saves the step, caches the
  * first two rooms' data and shows the level-up story. The story's mission end enables and blinks
- * the bottom button, and the button's click moves the blink onto both rooms' level-up buttons. Gas
- * updates then hide each room blink, and leaving Normal state removes the listeners and effects
- * before the upgrade-room step starts. The effects are kept in fields because one callback creates
+ * the bottom button, and the button's click moves the blink onto both rooms' level-up buttons. Each
+ * room blink then follows whether the player can pay that room's next upgrade price, checked at the
+ * click and on every gas update, and the bottom button carries a close blink only while no room is
+ * affordable. Leaving Normal state removes the listeners and effects before the upgrade-room step
+ * starts. The effects are kept in fields because one callback creates
  * them and a later one removes them.
  */
 using System;
@@ -27,14 +29,20 @@
 		IButton levelUpButton;
 		GameObject blinkButton;
 		GameObject blinkButtonClose;
-		GameObject levelUpBlinkRoomOne;
-		GameObject levelUpBlinkRoomTwo;
 		/// <summary>
-		/// Cached in Start so OnChangeGas can compare gas with each room's next upgrade price; the
-		/// room collection needs at least two entries.
+		/// Number of rooms the step highlights, counted from the start of the room collection; the
+		/// room collection needs at least this many entries.
 		/// </summary>
-		IRoomData mRoomOneData;
-		IRoomData mRoomTwoData;
+		const int TutorialRoomCount = 2;
+		/// <summary>
+		/// One blink per tutorial room, parented to that room's level-up button. A blink is active
+		/// while the player can pay the room's next upgrade price and inactive otherwise.
+		/// </summary>
+		GameObject[] levelUpBlinkRooms = new GameObject[TutorialRoomCount];
+		/// <summary>
+		/// Cached in Start so RefreshRoomBlinks can compare gas with each room's next upgrade price.
+		/// </summary>
+		IRoomData[] mRoomData = new IRoomData[TutorialRoomCount];
 
 		#region implemented abstract members of TutorialStep
 		public void Finished()
@@ -50,8 +58,10 @@
 			ServiceLocator.Get<UIHUDBottomButtonMediator>().view.ShowOverlayImage(true);
 			ServiceLocator.Get<TutorialController>().SaveStep(GetType().FullName);
 
-			mRoomOneData = ServiceLocator.Get<RoomViewModelCollection>()[0].model;
-			mRoomTwoData = ServiceLocator.Get<RoomViewModelCollection>()[1].model;
+			for (int i = 0; i < TutorialRoomCount; i++)
+			{
+				mRoomData[i] = ServiceLocator.Get<RoomViewModelCollection>()[i].model;
+			}
 
 			ServiceLocator.Get<IGameStory>().ShowStory(StoryName.LevelUp);
 			ServiceLocator.Get<IGameStory>().OnEndMission += OnEndMission;
@@ -93,45 +103,65 @@
 			}
 
 			levelUpButton.IsEnable = false;
-			GameObject btnLevelUpObjRoomOne = ServiceLocator.Get<RoomViewModelCollection>()[0].view.levelUpUI.btnLevelUp.gameObject;
-			GameObject btnLevelUpObjRoomTwo = ServiceLocator.Get<RoomViewModelCollection>()[1].view.levelUpUI.btnLevelUp.gameObject;
-
-			levelUpBlinkRoomOne = ObjectPool.Spawn(TutorialResourceConfig.FXRoomLevelUpButtonBlink);
-			levelUpBlinkRoomTwo = ObjectPool.Spawn(TutorialResourceConfig.FXRoomLevelUpButtonBlink);
-
-			levelUpBlinkRoomOne.transform.SetParent(btnLevelUpObjRoomOne.transform);
-			levelUpBlinkRoomOne.transform.localPosition = Vector3.zero;
-
-			levelUpBlinkRoomTwo.transform.SetParent(btnLevelUpObjRoomTwo.transform);
-			levelUpBlinkRoomTwo.transform.localPosition = Vector3.zero;
+			for (int i = 0; i < TutorialRoomCount; i++)
+			{
+				levelUpBlinkRooms[i] = SpawnRoomBlink(i);
+			}
 
 			// The bottom-button blink goes back to the pool once the room buttons carry their own
 			// blinks.
 			ObjectPool.Recycle(blinkButton);
 			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.ChangeGameState, OnChangeGameState);
 			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.UpdateGas, OnChangeGas);
+			// The gas dispatch above probably raises UpdateGas before the listener exists, so the
+			// blinks are matched to the current gas right away instead of at the next update.
+			RefreshRoomBlinks();
+		}
+
+		GameObject SpawnRoomBlink(int roomIndex)
+		{
+			GameObject btnLevelUpObj = ServiceLocator.Get<RoomViewModelCollection>()[roomIndex].view.levelUpUI.btnLevelUp.gameObject;
+			GameObject blink = ObjectPool.Spawn(TutorialResourceConfig.FXRoomLevelUpButtonBlink);
+			blink.transform.SetParent(btnLevelUpObj.transform);
+			blink.transform.localPosition = Vector3.zero;
+			return blink;
 		}
 
 		void OnChangeGas()
 		{
-			// Example: with gas at 40 and next prices of 30 and 50, only room two's blink is
-			// hidden. This step never reactivates a blink it has hidden.
-			if(ServiceLocator.Get<SignalManager>().playerData.Detail.gas < mRoomOneData.NextUpgradePrice)
+			RefreshRoomBlinks();
+		}
+
+		void RefreshRoomBlinks()
+		{
+			// Example: with gas at 40 and next prices of 30 and 50, room one's blink is shown and
+			// room two's is hidden; if gas later reaches 50, room two's blink is shown again.
+			bool anyAffordable = false;
+			for (int i = 0; i < TutorialRoomCount; i++)
 			{
-				levelUpBlinkRoomOne.SetActive(false);
+				bool canAfford = ServiceLocator.Get<SignalManager>().playerData.Detail.gas >= mRoomData[i].NextUpgradePrice;
+				levelUpBlinkRooms[i].SetActive(canAfford);
+				if (canAfford)
+				{
+					anyAffordable = true;
+				}
 			}
-			if(ServiceLocator.Get<SignalManager>().playerData.Detail.gas < mRoomTwoData.NextUpgradePrice)
-			{
-				levelUpBlinkRoomTwo.SetActive(false);
-			}
-			// When both room blinks are hidden, the bottom button is re-enabled with a close
-			// blink. The null check stops later gas updates from spawning a second one.
-			if(!levelUpBlinkRoomOne.activeSelf && !levelUpBlinkRoomTwo.activeSelf && blinkButtonClose == null)
+			// While no room is affordable, the bottom button is re-enabled with a close blink. Once
+			// a room becomes affordable again, the close blink is taken back and the button is
+			// disabled so the player is pointed at the room. The null checks keep at most one
+			// close blink alive.
+			if (!anyAffordable && blinkButtonClose == null)
 			{
 				levelUpButton.IsEnable = true;
 				blinkButtonClose = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonCloseBlink);
 				blinkButtonClose.transform.SetParent(levelUpButton.buttonObj.transform);
 				blinkButtonClose.transform.localPosition = Vector3.zero;
+			}
+			else if (anyAffordable && blinkButtonClose != null)
+			{
+				levelUpButton.IsEnable = false;
+				ObjectPool.Recycle(blinkButtonClose);
+				blinkButtonClose = null;
 			}
 		}
 
@@ -147,9 +177,17 @@
 				// this step once the next step is running.
 				ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.ChangeGameState, OnChangeGameState);
 				ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.UpdateGas, OnChangeGas);
-				UnityEngine.Object.DestroyImmediate(levelUpBlinkRoomOne);
-				UnityEngine.Object.DestroyImmediate(levelUpBlinkRoomTwo);
-				ObjectPool.Recycle(blinkButtonClose);
+				for (int i = 0; i < TutorialRoomCount; i++)
+				{
+					UnityEngine.Object.DestroyImmediate(levelUpBlinkRooms[i]);
+					levelUpBlinkRooms[i] = null;
+				}
+				// The close blink only exists when no room was affordable at the last refresh.
+				if (blinkButtonClose != null)
+				{
+					ObjectPool.Recycle(blinkButtonClose);
+					blinkButtonClose = null;
+				}
 
 				Finished();
 			}
